The library tests do not really prove that projects are listed by most recent change. The project meant to be older is also created first and sorts last by name, so a listing ordered by creation time or by name would pass as well. The tests should fail for any ordering other than latest change first, so that a regression there gets noticed.

The recording test creates "Older" with status Ready, then "Demo" with status Recording, and goes on to change Demo by setting it to Ready and adding a media asset. The comment says Older is left untouched and therefore ends up older than Demo. That is true, but it is true twice over: Older is behind by its last change and also behind by its creation. The listing check later in that test most likely expects Demo ahead of Older, and that expectation carries less information than it appears to.

With the present setup, sorting by last change descending gives Demo, Older. Sorting by creation time descending gives Demo, Older too, and so does sorting by name ascending. Three different rules produce one answer, so a service that picked the wrong column would go unnoticed. The cause is the test data, not the assertion, so the data is what I want to correct.

The smallest correction is to create Demo first and Older second. Demo is still the one that gets changed afterwards, so the expected order stays as it is, but a creation-time sort would now return Older, Demo and fail. The variable called first no longer suits a project created second, so I rename it to untouched, including in the assertion after the delete that expects its Id to be the only one left. That assertion keeps its meaning.

Two projects named Demo and Older still cannot rule out a name sort. Renaming them would disturb the rest of a long scenario, so I prefer a short separate test with three projects. Alpha, Beta and Gamma are created in that order as Recording, then set to Ready and saved in the order Gamma, Alpha, Beta. Latest change first gives Beta, Alpha, Gamma. Creation or name order gives Alpha, Beta, Gamma, and the reverse gives Gamma, Beta, Alpha, so neither direction of either rule can pass. Oldest change first gives Gamma, Alpha, Beta, which fails as well. I change the status before each save so that every save carries a real modification, rather than relying on how an unchanged project is treated.

The new test scans before it lists, so it also pins down that reconciling with the folders does not reshuffle projects, for example by stamping them with the scan time. One thing to watch is clock resolution: the saves follow each other closely, and equal timestamps would make the order undefined. Each save probably writes to disk and so takes far longer than a clock tick, and the recording test already depends on the same distinction, so I add no delay. It still has to be checked that the change time is stored finely enough to separate consecutive saves. Nothing outside the tests needs to change.

@@ -22,9 +22,10 @@
     public async Task RecordingProjectIsCreatedSavedScannedRenamedAndDeleted()
     {
         var projects = _library.Projects;
-        // This project is left untouched after creation, so it ends up older than Demo.
-        var first = await projects.CreateAsync("Older", ProjectStatus.Ready);
         var handle = await projects.CreateAsync("Demo", ProjectStatus.Recording);
+        // Created after Demo but left untouched from then on, so its last change is older than
+        // Demo's. Sorting by creation time would put it first.
+        var untouched = await projects.CreateAsync("Older", ProjectStatus.Ready);
         handle.Project.Status = ProjectStatus.Ready;
         handle.Project.Media.Add(new MediaAsset { Kind = MediaKind.ScreenVideo, RelativePath = "media/screen.mp4", Duration = TimeSpan.FromSeconds(12.5) });
         // handle.Resolve gives the full path inside the project folder, and a real file is written
@@ -52,7 +53,28 @@
 
         await projects.DeleteAsync(demo.Id);
         Assert.False(Directory.Exists(handle.FolderPath));
-        Assert.Equal([first.Project.Id], (await projects.GetLibraryAsync()).Select(s => s.Id));
+        Assert.Equal([untouched.Project.Id], (await projects.GetLibraryAsync()).Select(s => s.Id));
+    }
+
+    [Fact]
+    public async Task LibraryOrderFollowsTheLatestSaveNotCreationOrName()
+    {
+        var projects = _library.Projects;
+        var alpha = await projects.CreateAsync("Alpha", ProjectStatus.Recording);
+        var beta = await projects.CreateAsync("Beta", ProjectStatus.Recording);
+        var gamma = await projects.CreateAsync("Gamma", ProjectStatus.Recording);
+        // The save order matches neither the names nor the creation order, in either direction.
+        foreach (var handle in new[] { gamma, alpha, beta })
+        {
+            handle.Project.Status = ProjectStatus.Ready;
+            await projects.SaveAsync(handle);
+        }
+
+        // The scan reads every project again and must not disturb the order.
+        await projects.ScanLibraryAsync();
+
+        var library = await projects.GetLibraryAsync();
+        Assert.Equal(["Beta", "Alpha", "Gamma"], library.Select(s => s.Name));
     }
 
     [Fact]
